The mailbox popup quietly drops gifts when there are many. Once the list holds more than 70 entries, only the first 71 are shown and the rest vanish from the view. Nothing tells the player that more gifts are waiting. They can only find out by claiming items and watching the list refill. The popup should show an optional notice when gifts are held back, including how many, so players know there is more to collect. Prefabs that do not wire up this notice must keep working exactly as they do now.

Today `InitGift` takes the list from `PRGift.Instance.GetGifts()`. If the count is above 70, it calls `RemoveRange(71, _arrGift.Count - 71)`, so only the first 71 entries reach the table view. After that the method only decides whether `txtEmpty` is shown, disables the receive-all button in the empty case, and invalidates the table. The number of dropped entries is never kept anywhere. Once `RemoveRange` runs, the popup has lost any record that the list was longer. That is the gap: the trim is deliberate, but it is silent.

The fix is to remember the full count before trimming and compare it with what is left. The difference is the number of hidden gifts. I want this in `InitGift` itself because every path that rebuilds the list goes through it. `Awake` calls it after a successful refresh. The receive-all callback calls it after rewards are granted. Cells call it after a single claim. Putting the calculation there means the notice stays correct after each of those without touching the callers.

For the UI, I follow what the popup already does with `txtEmpty`: a plain `GameObject` that gets toggled with `SetActive`. I also want an optional `UnityEngine.UI.Text` for the number, with a format string set in the inspector, so designers can word it however they like. The default is a neutral "+{0}". The file already reaches into `UnityEngine.UI` with a fully qualified name for `Button`, so I use `UnityEngine.UI.Text` the same way rather than adding a using line. I group the new fields under their own `Header` and `Space`, matching the table view fields.

An alternative is to drop the limit and show everything. I am not doing that. The cap is clearly intentional and probably exists to keep cell instantiation bounded, since `GetCell` builds a fresh copy of the template each time. Changing how many rows appear is a different decision from telling the player about the ones that do not. I also leave the 70/71 bounds and their comment untouched, because that comment stays accurate.

Both new references must be optional. Existing prefabs do not have the object, and code elsewhere builds the popup and checks `txtEmpty.activeSelf`. So the helper returns early when `txtMoreGifts` is null, and only writes the text when `lblMoreGifts` is assigned. Without these guards, any prefab that lacks the notice would throw a null reference as soon as the popup wakes.

The notice should also be hidden as soon as the popup wakes. Otherwise whatever state the prefab was saved in would show until the refresh callback arrives. If the refresh fails, that callback never reaches `InitGift`. So `Awake` calls the helper with zero right after assigning the delegate, before starting `RefreshData`.

Working through examples with the current bounds:
- With 100 gifts, the count is above 70, `RemoveRange(71, 29)` leaves 71 entries, and the hidden count is 100 - 71 = 29. The notice turns on with "+29" under the default format.
- With exactly 71 gifts, the branch still runs but removes nothing, so the hidden count is 0 and the notice stays off.
- With 70 gifts, the branch does not run at all, and the hidden count is again 0.
- With an empty list, `txtEmpty` shows, the button is disabled as before, and the notice is off.

After a receive-all that grants rewards, the list presumably shrinks. The rebuild then brings the hidden count down, or hides the notice.

A test should pin down four cases using a stubbed gift source:
- 100 gifts leaves `txtMoreGifts` active and the label reading the hidden count under the format.
- 71 and 0 gifts leave it inactive.
- With both references unassigned, `InitGift` still runs, and `txtEmpty` behaves exactly as it does today.

@@ -18,11 +18,21 @@
     public dTableView _tblView;
     public GameObject _cell;
 
+    [Header("Hidden Gifts")]
+    [Space(5)]
+    // Optional notice shown when the list holds more gifts than the table displays.
+    public GameObject txtMoreGifts;
+    public UnityEngine.UI.Text lblMoreGifts;
+    public string moreGiftsFormat = "+{0}";
+
     private List<PRGift.Object> _arrGift = new List<PRGift.Object>();
 
     void Awake()
     {
         _tblView.Delegate = this;
+
+        // Start hidden until the first refresh tells us how many gifts exist.
+        UpdateMoreGifts(0);
 
         PRGift.Instance.RefreshData(delegate(int status, Newtonsoft.Json.Linq.JObject _json, List<PRGift.Object> arg) {
             if(status == 1) {
@@ -34,11 +44,14 @@
     public void InitGift()
     {
         _arrGift = PRGift.Instance.GetGifts();
+        int totalCount = _arrGift.Count;
         // Keeps the first 71 entries: with 100 gifts, RemoveRange(71, 29) drops the rest. With 71
         // it removes none.
         if(_arrGift.Count > 70) {
             _arrGift.RemoveRange(71, _arrGift.Count -71);
         }
+
+        UpdateMoreGifts(totalCount - _arrGift.Count);
 
         if(_arrGift.Count == 0) {
             txtEmpty.SetActive(true);
@@ -109,4 +122,21 @@
             }
         });
     }
+
+    // Shows how many gifts were left out of the table. Hidden when none are held back, and
+    // skipped entirely when the popup has no notice assigned.
+    private void UpdateMoreGifts(int hiddenCount)
+    {
+        if(txtMoreGifts == null) return;
+
+        if(hiddenCount <= 0) {
+            txtMoreGifts.SetActive(false);
+            return;
+        }
+
+        txtMoreGifts.SetActive(true);
+        if(lblMoreGifts != null) {
+            lblMoreGifts.text = string.Format(moreGiftsFormat, hiddenCount);
+        }
+    }
 }
